A panel can queue extra asset loads to wait for, but initialisation never waits for them on its own. A derived panel that queues loads in OnLoadRes has to remember to wait for them itself, in the right stage. If it forgets, OnLoaded or OnInit runs before those assets exist. Loads queued in OnInit are never awaited before the panel counts as loaded and is shown.

Add an opt-in setting on the panel. When it is set, initialisation waits for every queued load after each stage before it moves on. Panels that do not set it keep their current behaviour.

Today initing runs the three stages in order: OnLoadRes, then OnLoaded, then OnInit. Only the coroutine each stage returns is awaited. A derived class can queue a LoadedAsset with addToLoadingWaitList, but that list is only checked when someone calls WaitForLoadingOver. Nothing in initing does. So the guarantee in the comment above the stages has a limit. OnLoaded can rely on what OnLoadRes yielded on, but not on what it merely queued. The header comment says derived classes "can queue extra loads to wait for", yet the waiting is entirely their job.

Take an example. A derived OnLoadRes calls addToLoadingWaitList(atlasAsset) and ends with yield break. Under the present lines, OnLoaded starts in the same step while atlasAsset.IsLoaded is still false. Whatever OnLoaded does with the atlas hits an unloaded asset. The same asset queued from OnInit is worse. Loaded is set to true, loadedNotify fires and OnLoadedShow runs, all before the load finishes.

I want an opt-in bool property, WaitQueuedLoadsBetweenStages. When it is true, initing drains the wait list after OnLoadRes, after OnLoaded and after OnInit. That means the next stage, Loaded = true, the loaded notifications and the show all come only once every queued asset reports IsLoaded. In the example above, OnLoaded would start on the first frame where atlasAsset.IsLoaded is true. With the property false, which is the default, the stage sequence is exactly what it is now.

I make it opt-in rather than always on for one reason. Some existing panels may queue loads on purpose and let them finish in the background while the panel is already shown. Forcing a wait would delay those panels. I set the default explicitly in the constructor, next to VisiableOnLoaded, so both load-time switches are visible in one place. A derived panel can set it in its own constructor or any time before LoadPanel.

The draining itself goes in a small private coroutine next to addToLoadingWaitList. WaitForLoadingOver detaches the list before it starts waiting, so any asset queued while it waits lands in a fresh list for a later call. An asset load callback may well queue a dependent load. One call to WaitForLoadingOver would then miss it. The helper therefore keeps calling WaitForLoadingOver for as long as assetLoadingWaitList is non-null. It only returns once a wait finishes without anything new being queued.

I reuse WaitForLoadingOver rather than writing a second polling loop, so its existing rules still hold. Null entries count as finished, and the check repeats once per frame. initing already yields nested IEnumerators for the stages, so yielding the helper from it probably works the same way under both hosts: UnityCoroutine for an active panel, and the SystemManager instance for an inactive one.

Panels that already call WaitForLoadingOver themselves stay correct. After their call the list is null, so the automatic drain after that stage finishes immediately. If a panel queues nothing, assetLoadingWaitList stays null and each drain is a no-op. The only timing change with the flag on is then the cost of the null check.

A few comments need updating so they stay true. The header comment should mention the new setting. The comment above the stage sequence in initing should say that queued loads are awaited too when the setting is on. addToLoadingWaitList should get a summary explaining who waits for queued loads.

A test should pin down four things. First, with the flag on, an asset queued in OnLoadRes that is not yet loaded holds OnLoaded back until IsLoaded turns true. Second, an asset queued from inside a load callback during the wait is also awaited. Third, Loaded is still false when an asset queued in OnInit is pending. Fourth, with the flag off, OnLoaded runs while the queued asset is still loading, exactly as it does now.

@@ -5,6 +5,9 @@
  * runs OnLoadRes, OnLoaded and OnInit in order, sets Loaded, fires the loaded notifications, shows
  * the panel when VisiableOnLoaded is true and re-enables the hidden effects. Derived classes
  * customise the stages through the virtual coroutines and can queue extra loads to wait for.
+ * With WaitQueuedLoadsBetweenStages set, initing itself waits for the queued loads after each
+ * stage, so no stage starts, and the panel is not marked Loaded, before the loads queued so far
+ * have finished.
  */
 using System;
 using System.Collections;
@@ -39,11 +42,21 @@
             // to false before the load completes to keep it hidden.
             Loaded = false;
             VisiableOnLoaded = true;
+            // Queued loads are only awaited where a derived class calls WaitForLoadingOver,
+            // unless WaitQueuedLoadsBetweenStages is switched on.
+            WaitQueuedLoadsBetweenStages = false;
         }
 
         public bool Loaded { get; private set; }
 
         public bool VisiableOnLoaded { get; set; }
+
+        /// <summary>
+        /// When true, initing waits for every asset queued with addToLoadingWaitList after
+        /// OnLoadRes, OnLoaded and OnInit, so the next stage, Loaded, the loaded notifications and
+        /// the show only happen once those loads are finished. Set it before LoadPanel.
+        /// </summary>
+        public bool WaitQueuedLoadsBetweenStages { get; set; }
         public Action DisposeNotify { get; set; }
 
         /// <summary>
@@ -199,10 +212,17 @@
         {
             var startTime = Time.realtimeSinceStartup;
             // Each stage is awaited in turn, so a derived OnLoaded can rely on everything
-            // OnLoadRes yielded on having finished.
+            // OnLoadRes yielded on having finished. With WaitQueuedLoadsBetweenStages, the loads
+            // a stage queued through addToLoadingWaitList are finished before the next one too.
             yield return OnLoadRes();
+            if (WaitQueuedLoadsBetweenStages)
+                yield return WaitQueuedLoads();
             yield return OnLoaded();
+            if (WaitQueuedLoadsBetweenStages)
+                yield return WaitQueuedLoads();
             yield return OnInit();
+            if (WaitQueuedLoadsBetweenStages)
+                yield return WaitQueuedLoads();
             Loaded = true;
             Diagnostic.Log($"UIPanel[{_resName}] OnInit " +
                            $" cost time is {(Time.realtimeSinceStartup - startTime) * 1000f}");
@@ -257,11 +277,24 @@
             return loadedAsset;
         }
 
+        /// <summary>
+        /// Queues a load to wait for. The wait happens where a derived class calls
+        /// WaitForLoadingOver, and also after every init stage when WaitQueuedLoadsBetweenStages
+        /// is set.
+        /// </summary>
         public void addToLoadingWaitList(LoadedAsset asset)
         {
             if (assetLoadingWaitList == null)
                 assetLoadingWaitList = new List<LoadedAsset>();
             assetLoadingWaitList.Add(asset);
+        }
+
+        private IEnumerator WaitQueuedLoads()
+        {
+            // WaitForLoadingOver detaches the list before waiting, so loads queued by callbacks
+            // while it waits land in a fresh list; keep draining until nothing new was queued.
+            while (assetLoadingWaitList != null)
+                yield return WaitForLoadingOver();
         }
 
         public IEnumerator WaitForLoadingOver()
